An entity's draggable state on the map is a single switch that whoever writes last controls. If two parts of the game each want a say, say a temporary lock and a mode that allows moving, one silently overrides the other, and a part that lets go has to guess what the state was before. The clickable state already avoids this: each owner states its wish with a priority and can withdraw it. Dragging should work the same way. Code that just reads or assigns IsDraggable must keep behaving as it does today, and the clickable rules must not change.

IsDraggable is an auto-property that starts as true, so it holds exactly one bool and remembers nothing about who wrote it. The clickable state is built differently: a dictionary maps each owner to a pair of value and priority, and the getter walks the pairs to find the one that counts. Both states answer the same sort of question about a map object, yet only one of them can take several opinions at once.

The weakness shows as soon as a hold on dragging is meant to be temporary. Suppose one system writes false to pin an entity, and another then writes true because its own mode permits moving. Today the property reads true and the pin is gone. Nor can the first system undo its work safely: to restore the old state it must have saved the earlier value, and that value may be stale by the time it is written back. EntityStatic and EntityTradeZone both set the property to false for their own entities, so a system that ends its hold by blindly writing true would make such an entity movable.

I want dragging to follow the owner and priority scheme that clickable already uses, with a second dictionary and a matching pair of methods, IsDraggableSet and IsDraggableReset. A counter of locks would be smaller, but it could only forbid, never allow, and it would give the class two different models for two neighbouring states. Replacing the property setter with the new methods would be tidier on paper, but existing callers assign the property directly and should not have to change.

So the setter stays and writes a private field, isDraggable, which also starts as true. That field is the entity's own value, and the getter returns it whenever no owner has an entry. With no owners present, reading after assigning gives back precisely what was assigned, which is what the auto-property does. When owners do exist, an assignment is still stored, but it only shows once the last of them has withdrawn. That is the point of the feature, and it deserves a line in the property's summary.

The loop that picks the winning pair should not exist twice. I move it into a private static helper, OwnersValue, which takes the dictionary and the value to use when it is empty. The clickable getter passes true, the same starting value its loop has now, and the draggable getter passes the field. The comparison stays greater-or-equal against a start of int.MinValue, so even an owner at the very lowest priority beats the fallback, and among equal priorities the pair enumerated last wins, as it does now for clickable.

Take the pin again with values. Under the present property, false followed by true reads true. With the new methods, one owner sets false at priority 5 and another sets true at priority 0: the helper settles on false whichever of the two is enumerated first, because 0 is not at least 5. When the first owner resets, only the true entry remains and the property reads true. When the second resets as well, the entity's own value returns, so an entity that assigned false to itself reads false again without anyone having saved it.

Two edges are worth stating. An owner that sets true can make an entity movable even though its own value is false; that is consistent with clickable, where the owners outrank the default, but a caller should mean it. Equal priorities are decided by dictionary order, which is not a promise of last writer wins, so owners that compete should pick different numbers. Setting again with the same owner replaces its entry instead of stacking, and resetting an owner that never set anything does nothing.

A test should pin down that the property starts true and echoes assignments when there are no owners, that the higher priority wins in both orders of setting, and that an assignment made during a hold appears after the reset. It should also check clickable with no owners, with one, and with two of different priority, since its loop now runs through the shared helper. Finally, an owner's entry in one state must leave the other state alone, which the separate dictionaries ensure.

@@ -14,13 +14,22 @@
 
         private readonly Dictionary<object, KeyValuePair<bool, int>> clickable = new Dictionary<object, KeyValuePair<bool, int>>();
 
+        private readonly Dictionary<object, KeyValuePair<bool, int>> draggable = new Dictionary<object, KeyValuePair<bool, int>>();
+
+        private bool isDraggable = true;
+
         /// <summary>The first step of a tap; a handler that returns true has done what the tap asks, and the tap ends there</summary>
         public event Func<bool, bool> OnSelectFirst;
 
         /// <summary>The second step of a tap, the one that opens the entity's window (the window of its category, after these handlers)</summary>
         public event Action<bool> OnSelectSecond;
 
-        public bool IsDraggable { get; set; } = true;
+        /// <summary>What the owner of the highest priority set; the value assigned here counts when no owner set anything</summary>
+        public bool IsDraggable
+        {
+            get { return OwnersValue(draggable, isDraggable); }
+            set { isDraggable = value; }
+        }
 
         public MapObject.Type ObjectType { get; set; }
 
@@ -39,17 +48,7 @@
         {
             get
             {
-                bool _result = true;
-                int _priority = int.MinValue;
-                foreach (var _value in clickable.Values)
-                {
-                    if (_value.Value >= _priority)
-                    {
-                        _priority = _value.Value;
-                        _result = _value.Key;
-                    }
-                }
-                return _result;
+                return OwnersValue(clickable, true);
             }
         }
 
@@ -61,6 +60,33 @@
         public void IsClickableReset(object _owner)
         {
             clickable.Remove(_owner);
+        }
+
+        /// <summary>The owner's say on dragging, which holds over the entity's own value until the owner resets it</summary>
+        public void IsDraggableSet(object _owner, bool _draggable = true, int _priority = 0)
+        {
+            draggable[_owner] = new KeyValuePair<bool, int>(_draggable, _priority);
+        }
+
+        public void IsDraggableReset(object _owner)
+        {
+            draggable.Remove(_owner);
+        }
+
+        /// <summary>The value of the highest priority among the owners, the default when there are none</summary>
+        private static bool OwnersValue(Dictionary<object, KeyValuePair<bool, int>> _owners, bool _default)
+        {
+            bool _result = _default;
+            int _priority = int.MinValue;
+            foreach (var _value in _owners.Values)
+            {
+                if (_value.Value >= _priority)
+                {
+                    _priority = _value.Value;
+                    _result = _value.Key;
+                }
+            }
+            return _result;
         }
 
         /// <summary>The tap path of the entity: the first step, then, unless a handler has done the work, the second</summary>
